The two ways of building the gateway client, from a host address or from a ready-made HttpClient, each spell out their own copy of the JSON serializer settings: a private-setter contract resolver with camel-case naming that also applies to dictionary keys. The copies are identical today, but nothing keeps them that way. A later tweak to one copy would make the two kinds of instance send and read different JSON. One example is the keys of AdditionalOptions on CreateJob. The settings should be defined once and shared by every constructor, and the wire format must not change.

Right now the serializer configuration lives inside two constructor bodies. The three-argument Uri constructor assigns `_serializerSetting` to a new JsonSerializerSettings whose ContractResolver is a PrivateSetterContractResolver with a CamelCaseNamingStrategy where ProcessDictionaryKeys is true. The HttpClient constructor assigns the same object graph, written with slightly different brace layout and without the explanatory comment. Every JSON call goes through `_serializerSetting`: the posting Request overload serializes with it and HandleResponse deserializes with it. Which constructor built the instance therefore decides how its requests and responses are shaped. That is exactly the kind of thing that should not be able to diverge silently.

The shorter Uri constructors chain into the three-argument one, so there are really only two copies. Still, two is enough to matter. The integration tests build the client through the HttpClient constructor from a test server factory, while production code probably uses the Uri constructors. A change made to only one copy would pass the tests and break production, or the other way round.

I want the settings produced in one place and assigned without either constructor doing anything. I'll initialise the readonly field at its declaration from a private static factory method, and drop both assignments from the constructor bodies. A field initializer runs before any constructor body, so every constructor, present or future, gets the settings with no extra line to forget. I keep a factory method instead of putting the object initializer inline on the field. A named method is the natural home for the comment about dictionary keys, and it keeps the field declaration short.

The code suggests another route: have the Uri constructor chain into the HttpClient constructor through a static helper that builds the HttpClient. That removes the duplication too, but it mixes two concerns. It reshuffles how BaseAddress, the client timeout and Accept-Language are set up, and it reorders when `host` is checked relative to the settings. For one shared settings object that is more restructuring than needed. I also considered a single static readonly instance shared by all clients. JsonSerializerSettings is a mutable object, though, and today each instance has its own. Sharing one would be a behavioural change I don't need, so each instance still gets a fresh object from the factory.

The order of operations barely moves. Before, the Uri constructor created the settings and only then checked `host` for null, and the HttpClient constructor created them before the null-coalescing throw on `httpClient`. With the field initializer the settings are created first in both cases as well. So `new GatewayApiV2((Uri)null)` still throws ArgumentNullException for `host`, and `new GatewayApiV2((HttpClient)null)` still throws for `httpClient`, with nothing observable in between. The camel-case comment that sat above the assignment in the Uri constructor moves onto the factory method, where it still describes what it sits next to. The doc comment on the HttpClient constructor says the client is used as it is and that `_timeout` stays infinite. Both remain true, because neither the client handling nor the timeout handling changes.

A concrete case: CreateJob with AdditionalOptions containing the key "TargetDir" and the value "D:\Apps". Under the present lines, an instance from the Uri constructor sends `"additionalOptions":{"targetDir":"D:\\Apps"}` along with `"packageId"`, `"targetMachine"` and the other camel-cased properties. An instance from the HttpClient constructor sends the same, only because the two blocks happen to match. Under the new lines, both instances send that identical body by construction. Reading a response such as `{"success":true,"jobId":"…"}` into CreateJobResult through the private-setter resolver behaves the same for both.

No caller-visible name, signature or result changes. The existing end-to-end tests through the HttpClient constructor should keep passing as they are. A focused test should serialize a CreateJobModel with a mixed-case dictionary key through instances built both ways and assert the bodies are byte-identical. It should also pin the "targetDir" casing, so any future change to the factory shows up for both paths at once.

Nothing else in the class touches `_serializerSetting` apart from the two Request paths already mentioned. No other code needs to follow, and the comment in the posting overload about using the same settings for both directions stays accurate.

@@ -33,7 +33,11 @@
         /// </summary>
         private const string API_URL_PREFIX = "/api/deploy";
         private readonly HttpClient _httpClient;
-        private readonly JsonSerializerSettings _serializerSetting;
+        /// <summary>
+        /// Built by CreateSerializerSettings before any constructor body runs, so every way of
+        /// constructing the client serializes and deserializes identically.
+        /// </summary>
+        private readonly JsonSerializerSettings _serializerSetting = CreateSerializerSettings();
         /// <summary>
         /// Applied per request through TimeoutToken; an infinite value means requests are never
         /// cancelled by time.
@@ -49,18 +53,6 @@
 
         public GatewayApiV2(Uri host, CultureInfo localizationCulture, TimeSpan timeout)
         {
-            // Camel-case naming also applies to dictionary keys, so AdditionalOptions keys are
-            // camel-cased in JSON too.
-            _serializerSetting = new JsonSerializerSettings
-            {
-                ContractResolver = new PrivateSetterContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy {
-                        ProcessDictionaryKeys = true
-                    }
-                }
-            };
-
             if (host == null) throw new ArgumentNullException(nameof(host));
 
             // The client's own timeout is switched off, so requests are bounded only by the token
@@ -83,17 +75,6 @@
         /// </summary>
         public GatewayApiV2(HttpClient httpClient)
         {
-            _serializerSetting = new JsonSerializerSettings
-            {
-                ContractResolver = new PrivateSetterContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy
-                    {
-                        ProcessDictionaryKeys = true
-                    }
-                }
-            };
-
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         }
 
@@ -421,6 +402,22 @@
                 ? CancellationToken.None
                 : new CancellationTokenSource(_timeout).Token;
 
+        /// <summary>
+        /// Settings used both to serialize request models and to read responses. Camel-case naming
+        /// also applies to dictionary keys, so AdditionalOptions keys are camel-cased in JSON too.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings()
+            => new JsonSerializerSettings
+            {
+                ContractResolver = new PrivateSetterContractResolver
+                {
+                    NamingStrategy = new CamelCaseNamingStrategy
+                    {
+                        ProcessDictionaryKeys = true
+                    }
+                }
+            };
+
         private string MakeRequestUri(string actionPath)
         {
             if (actionPath == null) throw new ArgumentNullException(nameof(actionPath));
